A data-record screen's permissions announce a change only when one of the five properties receives a different value. If a value already held there is changed from within, as happens when an inner export permission is switched, listeners on the screen permissions hear nothing and keep showing the old state. We want such a change announced by the screen permissions under the name of the property holding the value, for all five properties wherever the value reports its own changes. A value that has been replaced must no longer cause notifications. Notifications on assignment stay as they are.

The class exists so that a listener can watch one object and learn when the permissions of a data-record screen change. At present it does half of that. Each setter reads the old value, stores the new one, reads it back and hands both to OnPropertyChanged. The only trigger is assignment. Nothing in the setters connects to the value that has just been stored, so once it is in place the screen permissions lose interest in it.

The gap is plainest for exportDataRecords. The remark above that property says outright that replacing the nested object is reported, while changes to its inner permissions raise only that object's own PropertyChanged. A listener who wants the full picture therefore has to subscribe twice, and has to move the second subscription whenever the nested object is replaced. That is bookkeeping only this class can do reliably, because it is the one that sees the replacement happen.

Take a screen whose exportDataRecords holds an instance I call E1, with one listener on the screen permissions. Someone switches a permission inside E1. Today E1 raises its own event, the setter here never runs, and the listener receives zero notifications. With the change, E1's event reaches a private method that calls OnPropertyChanged with "exportDataRecords", and the listener receives that name once, provided the interceptor lets it through as it does for assignments.

Now assign E2 in place of E1, where the two are not equal. Today that gives one notification with E1 as before and E2 as after, and it still does. What is new is that the listener moves at the same moment: a later change inside E1 no longer concerns this screen and produces nothing, while a change inside E2 is announced. Without the detaching half, the screen would go on reporting changes to an object it has let go of, which is worse than silence.

I want all five properties treated alike. I have not confirmed that UserGroupPermission reports its own changes; that still has to be checked. Rather than assume either way, the helper takes the values as plain objects, which is how the setters already hold them in objA and objB, and tests each with a cast to INotifyPropertyChanged. A value that does not implement the interface, or is null, yields null from the cast and is skipped. So the four simpler properties gain the behaviour if their type supports it and lose nothing if it does not.

The same cast serves ExportDataRecordsPermissions. It has a PropertyChanged event according to the present remark, and it probably implements the interface just as this class does. Going through the interface means I do not have to depend on the exact shape of that type, only on the standard contract.

The tempting shortcut is a single shared handler that looks at the sender and works out which property holds it. It breaks down when one UserGroupPermission instance sits in two places, say addTag and addReport. The shared handler would be subscribed twice, would run twice, and on each run would find two matching properties, giving four notifications for one change. A small method per property avoids the search: each knows its own name, the shared instance calls both, and the listener gets "addTag" once and "addReport" once.

Separate methods also make removal dependable. Two delegates made from the same instance method on the same object compare equal, so the delegate built in a later assignment takes away the one built earlier. An anonymous delegate created inside the setter would not give me that; I would have to keep each one in a field. Replacing the value in addTag removes only the addTag listener, so a shared instance still held by addReport goes on being heard there.

Order within the setter matters a little. I move the listener after the new value is stored and read back, but before OnPropertyChanged is called. A subscriber may react to the assignment by adjusting the new value straight away. If the listener moved only afterwards, that adjustment would slip by unannounced. It also keeps nested assignments tidy, since a setter entered again from a notification finds the subscription already matching the stored value.

The guard at the top of each setter needs no alteration. When object.Equals finds the incoming value equal to the stored one, nothing is stored, so the instance being listened to remains the instance being held. If a type defines equality by content and an equal but distinct object is assigned, the setter keeps the old object, and the listener rightly stays with it as well.

For the forwarded notification I have a choice between raising the event directly and going through OnPropertyChanged. I go through OnPropertyChanged, because PropertyChangedNotificationInterceptor decides whether and when the event fires, and a second route around it would make the two kinds of change behave differently. The cost is that there is no meaningful earlier value to hand over, since the held object is the same before and after, so I pass it as both. I should still check that the interceptor does not discard a pair that is identical; its callback parameter suggests that it controls the raising rather than compares the values.

The property name sent out is that of the outer property, not the inner one. A listener here knows names such as "exportDataRecords"; an inner name would mean nothing against this object and could even clash with one of its own. Someone who needs to know precisely which inner permission moved can still subscribe to the nested object, and the remark on that property should now say so, because its present wording would become false. The opening comment of the file and the event itself deserve the same care.

There are limits. Forwarding covers whatever the held value announces, so a change deeper down arrives only if the nested object itself reports it. A held value also now references the screen permissions through its event for as long as it is held, so a permission object shared by many screens keeps them alive until it is replaced; a weak subscription seems too heavy for that. UserGroup holds a DataRecordScreenPermissions and assigns one built with an object initializer, which keeps working because no public signature changes. Its own listeners are a separate matter, since whether it passes these notifications on depends on its code.

A test should pin down the edges rather than the happy path alone: a change inside the held export object gives exactly one "exportDataRecords" on the screen permissions; after replacement the old object gives none and the new one gives one; setting the property to null detaches without an exception; and assigning an equal value neither notifies nor adds a second subscription. If UserGroupPermission turns out to report its own changes, the case of one instance in both addTag and addReport belongs there too, including that replacing one of them leaves the other still announced.

@@ -2,10 +2,12 @@
  * Holds the permissions for a data-record screen: four UserGroupPermission entries and a nested
  * ExportDataRecordsPermissions, each behind a property that notifies listeners. A setter does
  * nothing when object.Equals finds the new value equal to the stored one. Otherwise it reads the
- * old value, stores the new one, reads it back and passes the name and both values to
- * OnPropertyChanged. That method hands a raising callback to
+ * old value, stores the new one, reads it back, moves the change listener from the old value to
+ * the new one and passes the name and both values to OnPropertyChanged. While a value is held, a
+ * PropertyChanged event of its own is passed on as a change of the property that holds it, with
+ * the held value as both before and after. OnPropertyChanged hands a raising callback to
  * PropertyChangedNotificationInterceptor.Intercept, so whether and when PropertyChanged fires is
- * decided there.
+ * decided there for both kinds of change.
  */
 namespace BrivaTia.v210.Concretes
 {
@@ -36,6 +38,9 @@
                     object objA = this.filterDataRecords;
                     this._filterDataRecords = value;
                     object objB = this.filterDataRecords;
+                    // The listener moves before the change is announced, so a subscriber that
+                    // alters the new value while handling the announcement is already heard.
+                    FollowChanges(objA, objB, this.ForwardFilterDataRecords);
                     // The literal must match the property name exactly, because bindings compare
                     // PropertyChangedEventArgs.PropertyName against it.
                     this.OnPropertyChanged("filterDataRecords", objA, objB);
@@ -56,6 +61,7 @@
                     object objA = this.deleteAllDataRecords;
                     this._deleteAllDataRecords = value;
                     object objB = this.deleteAllDataRecords;
+                    FollowChanges(objA, objB, this.ForwardDeleteAllDataRecords);
                     this.OnPropertyChanged("deleteAllDataRecords", objA, objB);
                 }
             }
@@ -74,6 +80,7 @@
                     object objA = this.addTag;
                     this._addTag = value;
                     object objB = this.addTag;
+                    FollowChanges(objA, objB, this.ForwardAddTag);
                     this.OnPropertyChanged("addTag", objA, objB);
                 }
             }
@@ -92,14 +99,16 @@
                     object objA = this.addReport;
                     this._addReport = value;
                     object objB = this.addReport;
+                    FollowChanges(objA, objB, this.ForwardAddReport);
                     this.OnPropertyChanged("addReport", objA, objB);
                 }
             }
         }
 
         /// <summary>
-        /// Replacing the whole nested object is reported here, but changes to its inner permissions
-        /// raise only that object's own PropertyChanged.
+        /// Replacing the whole nested object and changing one of its inner permissions are both
+        /// reported here under the name of this property. Which inner permission changed is told
+        /// only by the nested object's own PropertyChanged.
         /// </summary>
         public ExportDataRecordsPermissions exportDataRecords
         {
@@ -114,11 +123,17 @@
                     object objA = this.exportDataRecords;
                     this._exportDataRecords = value;
                     object objB = this.exportDataRecords;
+                    FollowChanges(objA, objB, this.ForwardExportDataRecords);
                     this.OnPropertyChanged("exportDataRecords", objA, objB);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised when a property receives a different value, and also when the value it holds
+        /// reports a change of its own. In the second case the property still returns the same
+        /// instance, so a listener has to look inside it again.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -132,6 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the value that was replaced and starts listening to the one now held.
+        /// A value that is null or does not report its own changes is skipped.
+        /// </summary>
+        private static void FollowChanges(object before, object after, PropertyChangedEventHandler listener)
+        {
+            INotifyPropertyChanged replaced = before as INotifyPropertyChanged;
+            if (replaced != null)
+            {
+                replaced.PropertyChanged -= listener;
+            }
+            INotifyPropertyChanged held = after as INotifyPropertyChanged;
+            if (held != null)
+            {
+                held.PropertyChanged += listener;
+            }
+        }
+
+        // One listener per property: the same instance may be held by several properties, and each
+        // of them then reports the change once under its own name.
+        private void ForwardFilterDataRecords(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("filterDataRecords", this.filterDataRecords, this.filterDataRecords);
+        }
+
+        private void ForwardDeleteAllDataRecords(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("deleteAllDataRecords", this.deleteAllDataRecords, this.deleteAllDataRecords);
+        }
+
+        private void ForwardAddTag(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("addTag", this.addTag, this.addTag);
+        }
+
+        private void ForwardAddReport(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("addReport", this.addReport, this.addReport);
+        }
+
+        private void ForwardExportDataRecords(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("exportDataRecords", this.exportDataRecords, this.exportDataRecords);
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             PropertyChangedNotificationInterceptor.Intercept(this, delegate {
